The passing list for the selected race entry always mixes every way a passing can be matched to that entry: by transponder, by video frequency, by lane on a wall start and by manual number. Someone checking a single detection method cannot hide the rest, and an entry without a number still gets whatever matches number 0. Let the user switch each of these four sources on or off independently, with the list refreshing as soon as a choice changes. All four start on, so the list stays as it is today until someone narrows it.

The passing list is built from up to four questions put to the data manager. Each transponder on the entry is looked up by its number and car ID, the entry's video frequency is looked up if it has one, a wall start adds a lookup by lane, and a lookup by manual number follows. The results all go into one `passingRecords` list through `AddRange`, and the comment after the last lookup says the merged list is then sorted by `MicrosecondsUTC`.

Once that sort has happened, nothing in the merge records which lookup produced a given record. An operator trying to work out whether a transponder is dropping out, or whether the video detection is matching the wrong car, sees the passings from all the methods interleaved in time. The choice of source exists only at the moment of the query, so that is where an option has to act.

The manual number makes this worse. Its lookup has no condition of its own, and it passes `ManualNumber.GetValueOrDefault()`, so an entry with no number is queried as 0. Any passing stored under number 0 inside the window then lands in that entry's list. Whether such passings are common depends on how the timing side fills in the field, which I would still have to check, but today the user has no means of keeping them out.

Take an entry with one transponder, no frequency, no manual number and a start type other than wall. Suppose its transponder passes at 2,000,000 and an unrelated passing with manual number 0 sits at 3,000,000. The present lines collect both records. With `IncludeManualNumberPassings` set to false, the last lookup is skipped and only the record at 2,000,000 is collected. With all options left on, both records are collected, exactly as now.

A second case is a wall start with `ManualNumber` 4. The number serves twice: once as a lane in the lane lookup and once as a manual number in the last one. Today a user cannot separate passings seen in lane 4 from passings entered under number 4. Turning off `IncludeLaneNumberPassings` leaves the manual ones, and turning off `IncludeManualNumberPassings` leaves the lane ones, along with whatever the transponder and frequency lookups return.

I am using four boolean properties rather than a single flags enum. The sources are independent and any combination makes sense, so both would express the same thing, but a boolean binds straight to a check box, while a flags value needs a converter or extra glue in the view. The set of sources is small and fixed by the lookups in this method, so four properties do not become unwieldy.

Filtering the finished view models is the other route, and I am ruling it out. It would need each record to carry its origin, or it would have to repeat the matching rules against transponder number, frequency, lane and manual number on this side. That would duplicate what the data manager already decides and could drift away from it. Putting a condition in front of each lookup is exact by construction, and it also avoids querying a source that nobody wants to see.

Each option is an extra condition joined to the one already there, not a replacement for it. Having the frequency option on does not invent a frequency for an entry that has none, because the `Frequency is { } frequency` test still applies. In the same way, the lane option has an effect only when `StartType` is `StartType.Wall`. The manual number lookup has no test today, so it gains one, and its comment has to change because it currently says that the lookup runs for every entry.

The options have to start as true. `LoadPassingRecords` is called from other parts of this class, after edit commands, while loading and around recalculation, and those calls should get the same list they get today. Field initialisers run before the constructor body, so even a load triggered during construction sees every source switched on.

Changing an option has to rebuild the list, otherwise the check box and the list would disagree until something else happened to reload it. All four setters need the same behaviour, so they share one small helper, `SetPassingSource`, which stores the value and calls `LoadPassingRecords`. It returns early when the value is unchanged, because a binding may write the same value back and each reload repeats the lookups.

The helper raises no property change for the option itself. The view is the intended writer, and a check box that has just been clicked already shows its new state; what the user waits for is the list, which the reload takes care of. If some later code sets an option programmatically while the view is open, the check box would probably not follow, and that code would need a notification added at that point. I prefer to leave that out for now and say so in the helper's comment.

One subtlety deserves stating: an option controls a lookup, not a property of the record. A passing that matches both the transponder and the manual number stays in the list as long as either source is on. It also arrives twice when both are on, since the merge appends each result as it comes. That repetition exists now and I am leaving it alone, because removing it would change the default list, and deciding when two records are the same passing is a separate question.

With all four options off, no lookup runs and the merged list is simply empty, which is the honest answer to having excluded everything. I do not force one source to stay on. The choices belong to the editor rather than to the entry, so they carry over when another entry is selected; somebody comparing transponder passings across several cars would otherwise have to clear the same boxes each time. They are not stored anywhere, so a new editor starts with everything on. What still has to be checked is whether any recalculation step reads the displayed list as if it were complete, since a narrowed list would then matter beyond the display.

Tests should first pin the default: with no option touched, the same lookups run in the same order with the same arguments. Then, for each option, switching it off should stop exactly its own lookup and leave the others running, with a wall start and an entry that has a frequency so that all four are in play. I would add the null manual number case with a passing stored under 0, the case with everything off, and a check that assigning an unchanged value triggers no reload while a changed one triggers exactly one.

@@ -5,7 +5,8 @@
  * target collection with a new one through the property setter instead of editing the existing
  * collection. With no entry selected, the collections are reset to empty. Passing records come
  * from several data manager lookups, are merged and sorted by time, and are then flagged by
- * whether they fall inside the race's start and end times.
+ * whether they fall inside the race's start and end times. Four options, all on by default,
+ * choose which of those lookups feed the passing list.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Enums;
@@ -22,6 +23,73 @@
 {
     public partial class EditorRaceEditorViewModel : ViewModelBase, IDataErrorInfo
     {
+        #region Passing Record Sources
+        // Every source starts switched on, so the list shows all passings until the user narrows it.
+        private bool _includeTransponderPassings = true;
+        private bool _includeVideoFrequencyPassings = true;
+        private bool _includeLaneNumberPassings = true;
+        private bool _includeManualNumberPassings = true;
+
+        /// <summary>
+        /// Whether the passing list includes the records matched by the transponders of the
+        /// selected entry. Changing the value reloads the list.
+        /// </summary>
+        public bool IncludeTransponderPassings
+        {
+            get { return this._includeTransponderPassings; }
+            set { this.SetPassingSource(ref this._includeTransponderPassings, value); }
+        }
+
+        /// <summary>
+        /// Whether the passing list includes the records matched by the video frequency of the
+        /// selected entry. It has no effect on an entry without a frequency. Changing the value
+        /// reloads the list.
+        /// </summary>
+        public bool IncludeVideoFrequencyPassings
+        {
+            get { return this._includeVideoFrequencyPassings; }
+            set { this.SetPassingSource(ref this._includeVideoFrequencyPassings, value); }
+        }
+
+        /// <summary>
+        /// Whether the passing list includes the records matched by lane number. Lanes are looked
+        /// up only for wall starts, so it has no effect on other start types. Changing the value
+        /// reloads the list.
+        /// </summary>
+        public bool IncludeLaneNumberPassings
+        {
+            get { return this._includeLaneNumberPassings; }
+            set { this.SetPassingSource(ref this._includeLaneNumberPassings, value); }
+        }
+
+        /// <summary>
+        /// Whether the passing list includes the records matched by the manual number of the
+        /// selected entry. Changing the value reloads the list.
+        /// </summary>
+        public bool IncludeManualNumberPassings
+        {
+            get { return this._includeManualNumberPassings; }
+            set { this.SetPassingSource(ref this._includeManualNumberPassings, value); }
+        }
+
+        /// <summary>
+        /// Stores a source option and reloads the passing list. Writing the value it already has
+        /// does nothing, so the lookups are not repeated. No property change is raised for the
+        /// option itself, because the view is expected to be the one that sets it.
+        /// </summary>
+        private void SetPassingSource(ref bool source, bool value)
+        {
+            if (source == value)
+            {
+                return;
+            }
+
+            source = value;
+            this.LoadPassingRecords();
+        }
+
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Rebuilds only the collection that matches _lapSplitType and leaves the other five as
@@ -163,7 +231,10 @@
             }
 
             var passingRecords = new List<PassingRecord>();
-            if (this._selectedEditorRaceEntryViewModel?.RaceTransponderViewModels != null)
+            // Each lookup below runs only while its Include option is on, so a source that is
+            // switched off is not queried at all. A record that matches two sources stays in the
+            // list as long as one of them is on.
+            if (this._includeTransponderPassings && this._selectedEditorRaceEntryViewModel?.RaceTransponderViewModels != null)
             {
                 // Each transponder on the entry gets its own lookup by transponder number and car
                 // ID within the window. The video frequency argument is null here.
@@ -173,20 +244,24 @@
                 }
             }
             // Only an entry that has a video frequency adds the records matched by that frequency.
-            if (this._selectedEditorRaceEntryViewModel.Frequency is { } frequency)
+            if (this._includeVideoFrequencyPassings && this._selectedEditorRaceEntryViewModel.Frequency is { } frequency)
             {
                 passingRecords.AddRange(ScoringEngineGlobal.DataManager.GetPassingRecordsByVideoFrequencyWithinMicrosecondsUTCRange(this._selectedEditorRaceEntryViewModel.Frequency.Value, from, to));
             }
             // Only wall starts add a lane-number lookup, and the entry's ManualNumber is used as
             // the lane. A null ManualNumber becomes 0.
-            if (this.StartType == StartType.Wall)
+            if (this._includeLaneNumberPassings && this.StartType == StartType.Wall)
             {
                 passingRecords.AddRange(ScoringEngineGlobal.DataManager.GetPassingRecordsByLaneNumberWithinMicrosecondsUTCRange(this._selectedEditorRaceEntryViewModel.ManualNumber.GetValueOrDefault(), from, to));
             }
 
-            // The manual-number lookup runs for every entry, whatever the start type. A null
-            // ManualNumber is queried as 0.
-            passingRecords.AddRange(ScoringEngineGlobal.DataManager.GetPassingRecordsByManualNumberWithinMicrosecondsUTCRange(this._selectedEditorRaceEntryViewModel.ManualNumber.GetValueOrDefault(), from, to));
+            // The manual-number lookup does not depend on the start type. A null ManualNumber is
+            // queried as 0, so an entry without a number can pick up passings stored under 0.
+            // Switching this source off keeps them out of the list.
+            if (this._includeManualNumberPassings)
+            {
+                passingRecords.AddRange(ScoringEngineGlobal.DataManager.GetPassingRecordsByManualNumberWithinMicrosecondsUTCRange(this._selectedEditorRaceEntryViewModel.ManualNumber.GetValueOrDefault(), from, to));
+            }
 
             // The lookups append in sequence, so the merged list is grouped by source. Sorting by
             // MicrosecondsUTC puts it in time order. OrderBy is stable, so records with the same
